The press handlers for the plus and minus buttons are harder to read than their job deserves. Each nests a timer check inside both the press and the release case, and the steps that end the repeat are written out twice, so one copy can drift from the other. Make the hold handling easy to follow, with press and release behaving exactly as they do now.

AddPress and SubtractPress have the same shape. Each records ispress in isInPress, branches on it, and then tests timerHandler again inside each branch: for null before registering a repeat, for non-null before removing one. That is two levels of nesting for what is really three outcomes: stop, start, or leave the running timer alone. The third outcome, a press while a timer already exists, is only implied by an inner if with no else. The release half is also identical in both methods, down to calling RemoveTimer and then setting the field to null.

The duplicated release half matters most. Both buttons share the single timerHandler field, so removing the timer and clearing the field have to stay together. If one copy lost the null assignment, the next press on either button would find a non-null handler and start no repeat. Giving that pair of steps one home, StopHoldTimer, removes the chance of the copies diverging. With release reduced to a single call, each handler flattens into a plain chain: not pressed stops, otherwise a null handler starts.

I considered folding both handlers into one method that takes the click callback. That would mean naming the delegate type Timer.RegSchedule expects, which these lines do not state and which I would have to check first. Keeping each RegSchedule call in its own handler, with OnAddClick or OnSubtractClick passed as it is today, avoids the question. A tempting shorter condition, testing ispress and the null handler together with a bare else, would be wrong: a press while a timer runs would fall into the else and stop it. Testing release first avoids that trap.

Some concrete inputs show that behaviour holds. With timerHandler null, AddPress with ispress true registers OnAddClick with 1.0f, -1 and 0.1f, both now and afterwards. If SubtractPress then arrives with true while that timer is held, the present inner null test fails and nothing is registered; in the new chain the release test and the null test both fail, so again nothing happens. SubtractPress with false then removes the shared timer and clears the field in both forms, even though the plus button started it. A release with no timer does nothing either way, because StopHoldTimer keeps the null check.

Both handlers stay public with the same parameters, and isInPress is still set first. RandomGiftBagCtrl calls Show and OnCloseClick and reads Rewards, none of which this touches. A test should pin down the shared-timer cases in particular: a second press while a timer runs registers nothing, a release from either button removes the timer exactly once, a repeated release is harmless, and a press after a release starts a fresh repeat.

@@ -92,40 +92,36 @@
     public void AddPress(GameObject go, bool ispress)
     {
         isInPress = ispress;
-        if (ispress)
-        {
-            // Starts the repeat only if no timer is running; releasing either button removes it.
-            if (timerHandler == null)
-            {
-                timerHandler = Timer.RegSchedule(1.0f, -1, 0.1f, OnAddClick);
-            }
-        }
-        else
-        {
-            if (timerHandler != null)
-            {
-                timerHandler.RemoveTimer();
-                timerHandler = null;
-            }
+        // Starts the repeat only if no timer is running; releasing either button removes it.
+        if (!ispress)
+        {
+            StopHoldTimer();
+        }
+        else if (timerHandler == null)
+        {
+            timerHandler = Timer.RegSchedule(1.0f, -1, 0.1f, OnAddClick);
         }
     }
     public void SubtractPress(GameObject go, bool ispress)
     {
         isInPress = ispress;
-        if (ispress)
-        {
-            if (timerHandler == null)
-            {
-                timerHandler = Timer.RegSchedule(1.0f, -1, 0.1f, OnSubtractClick);
-            }
-        }
-        else
-        {
-            if (timerHandler != null)
-            {
-                timerHandler.RemoveTimer();
-                timerHandler = null;
-            }
+        if (!ispress)
+        {
+            StopHoldTimer();
+        }
+        else if (timerHandler == null)
+        {
+            timerHandler = Timer.RegSchedule(1.0f, -1, 0.1f, OnSubtractClick);
+        }
+    }
+
+    private void StopHoldTimer()
+    {
+        if (timerHandler != null)
+        {
+            // Cleared as well as removed, since a press only starts a repeat when this is null.
+            timerHandler.RemoveTimer();
+            timerHandler = null;
         }
     }
 
